ToDateTimeString, which expands the {DATETIMENOW(...)} placeholder in task arguments, is written as six copy-pasted blocks: one count, run string and replacement for each of year, month, day, hour, minute and second. The blocks differ only in the letter they handle, so the helper is long, hard to check and easy to get wrong when a unit is touched. It should read as one rule applied to each letter in turn. Every format string that works today must give exactly the same output, including formats with day or month names.

ToDateTimeString counts how often each of s, m, H, d, M and y occurs in the format and builds a run of that letter with that length. It then replaces the run, in the order year, month, day, hour, minute, second, with the matching part of the input. A count of one uses a '%' prefix so that a lone letter is not read as a standard format string. The logic is simple, but it is written out six times with twelve local variables. A reader has to compare every block by eye to confirm that they really are the same, and nothing in the shape of the code states the order in which the letters are handled.

I want a single ordered string of unit letters, "yMdHms", and one loop that applies the existing rule to each letter. The order in that string is the order of the current if statements, so the replacements happen in the same sequence.

There is one point to preserve. Today every count is computed at the top, before any replacement happens. That matters because some replacements put letters back into the string. A format of dddd becomes a day name such as Tuesday, which contains an s, and MMMM can become September, which contains an m. If the loop counted each letter only when it reached it, it would also count those letters. Take "dddd ss" for the 7th of May 2024 at 09:05:03 under an English culture. The current code counts two s characters in the original format, turns dddd into Tuesday, then replaces "ss" and gives "Tuesday 03". A loop that counted lazily would find three s characters after the day name went in. It would search for "sss", find nothing and leave "Tuesday ss". So I take all counts up front with units.Select(...).ToArray(). The ToArray is essential. Select is lazy and its lambda reads format, which the loop reassigns, so without it the counts would be taken from the changing string. I also extend the method's doc comment to say that the letters are handled in that order and that all counts come from the format as given.

I considered a lookup from letter to a small delegate per unit. That only moves the repetition somewhere else. Every unit goes through input.ToString with either the run or "%" plus the letter, so the letter alone is enough. The prefix becomes "%" + units[i], which gives the same "%y", "%M" and so on as the current literals.

I also considered a regex that matches runs of the unit letters. That would change the meaning, because today the total count of a letter is used as its run length even when the occurrences are scattered. A format like "d-d" counts two d's and looks for "dd", which is not there, so it is left unchanged. The loop keeps exactly that behaviour, and the doc comment already describes it.

The skip for a zero count stays, written as counts[i] == 0 with continue. Counts can never be negative, so this matches the current greater-than-zero tests. For "yyyyMMdd" on the same date, both versions produce "20240507". For "H-m", both versions format the hour and minute with single-letter custom formats and give "9-5". A format with no unit letters comes back unchanged in both. An empty format never enters a replacement and returns the empty string.

The signature, the public static modifiers and the return value are unchanged, so SetArgInlineParameters and any outside callers see no difference. No other place in the class needs to change. The cleanup stays inside this helper and its comment.

A test should call ToDateTimeString with a fixed DateTime and an invariant or English culture, and check several cases: "yyyyMMdd", a single letter such as "d", "HHmmss", a scattered letter such as "d-d", and the mixed case "dddd ss". The last one guards the eager counting, because a lazy loop would break it while still passing all the others.

@@ -212,34 +212,22 @@
         /// Replaces the runs of y, M, d, H, m and s in the format with those parts of the input and
         /// keeps all other characters. Each letter's total count is taken as its run length, so a
         /// letter is expected in one contiguous run. A single letter gets a '%' prefix because a
-        /// one-character string on its own is read as a standard format.
+        /// one-character string on its own is read as a standard format. The letters are handled in
+        /// that order, and all counts are taken from the format as given, before any replacement.
         /// </summary>
         public static String ToDateTimeString(DateTime input, string format)
         {
-            var secCount = format.Count(x => x == 's');
-            var secSw = new string('s', secCount);
-            var minCount = format.Count(x => x == 'm');
-            var minSw = new string('m', minCount);
-            var hourCount = format.Count(x => x == 'H');
-            var hourSw = new string('H', hourCount);
-            var dateCount = format.Count(x => x == 'd');
-            var dateSw = new string('d', dateCount);
-            var monthCount = format.Count(x => x == 'M');
-            var monthSw = new string('M', monthCount);
-            var yearCount = format.Count(x => x == 'y');
-            var yearSw = new string('y', yearCount);
-            if (yearCount > 0)
-                format = format.Replace(yearSw, input.ToString(yearCount == 1 ? "%y" : yearSw));
-            if (monthCount > 0)
-                format = format.Replace(monthSw, input.ToString(monthCount == 1 ? "%M" : monthSw));
-            if (dateCount > 0)
-                format = format.Replace(dateSw, input.ToString(dateCount == 1 ? "%d" : dateSw));
-            if (hourCount > 0)
-                format = format.Replace(hourSw, input.ToString(hourCount == 1 ? "%H" : hourSw));
-            if (minCount > 0)
-                format = format.Replace(minSw, input.ToString(minCount == 1 ? "%m" : minSw));
-            if (secCount > 0)
-                format = format.Replace(secSw, input.ToString(secCount == 1 ? "%s" : secSw));
+            const string units = "yMdHms";
+            // ToArray takes every count now; a lazy query would recount the format after earlier
+            // replacements, and names such as Tuesday or September would add letters.
+            var counts = units.Select(c => format.Count(x => x == c)).ToArray();
+            for (int i = 0; i < units.Length; i++)
+            {
+                if (counts[i] == 0)
+                    continue;
+                var run = new string(units[i], counts[i]);
+                format = format.Replace(run, input.ToString(counts[i] == 1 ? "%" + units[i] : run));
+            }
             return format;
         }
         /// <summary>
